The converter can turn an image format into a file extension but cannot go the other way, so code holding only a file name must write its own mapping. Let callers get a format, general or web, from an extension, whatever its case and with or without a leading dot. Common long spellings should work, plain png should mean 24-bit, and unrecognised extensions should give PNG8 rather than fail.

Both extension methods run in one direction only. ExtensionFromWebImageFormat ends with BMP giving "bmp" and everything unlisted giving "png", and ExtensionFromImageFormat does the same after "svgz" and "tif". Nothing beside them accepts a string and returns an enum value. A caller that starts from a file name has to build that table itself, and it can easily drift from the strings these switches produce.

I add one reverse method next to each existing one. The real table belongs in ImageFormatFromExtension, because that enum covers the wider set of extensions. The web version passes its result through ToWebImageFormat, so there is no second string table to keep in step. Parsing the enum name directly is tempting, but it does not work: "png" is not a member name when the members are PNG8, PNG24 and PNG32, and "jpeg" and "tiff" would miss too. The header comment says each image conversion is an independent switch, which stops being true for the web method, so that sentence has to name the exception.

The awkward case is "png", because the extension has lost the depth. I choose PNG24, since it avoids assuming a palette. This means PNG8 and PNG32 do not survive a trip through the extension and back, and the comment says so. Unrecognised text gives PNG8 instead of an exception, in keeping with the extension methods, which also fall back quietly. The cost is that a typo is not reported, so callers needing strict validation must check first. For the web method, an extension such as "pdf" is recognised but has no web counterpart; it relies on the fallback in ToWebImageFormat, which should also be PNG8 and is worth confirming in a test.

Input needs light normalising. Path.GetExtension returns ".TIF" with its dot and original case, so I strip leading dots and lowercase with the invariant culture. A culture-sensitive lowercase under Turkish settings would turn the capital I of "TIF" or "GIF" into a dotless letter and miss the case. A null, which Path.GetExtension returns for a null path, is treated as empty and takes the fallback. Today ImageFormat.TIF gives "tif" and there is no method to take "tif" back; with the new one, ".TIF" becomes "tif" and yields ImageFormat.TIF, and "JPEG" yields ImageFormat.JPG, which the web method then passes on as its JPG value.

The existing extension switches keep their results, and callers that use ToImage on the base Converter are not touched. Tests should feed each string from ExtensionFromImageFormat back in and expect the same value, apart from the PNG depths, which all come back as PNG24. They should also pin "jpeg" and "tiff", a dotted uppercase input, null and an unknown extension, plus "gif" and "pdf" through the web method. Running the ".GIF" case under a Turkish culture is worthwhile too, as that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Converts between the library's image-format enums, System.Drawing image formats and file
  * extensions, and turns plain DataTables and DataSets into graphics layers for map display. Each
- * image conversion is an independent switch with its own fallback for values it does not list. The
+ * image conversion is an independent switch with its own fallback for values it does not list, except
+ * that WebImageFormatFromExtension goes through ImageFormatFromExtension and ToWebImageFormat. The
  * graphics path runs from ToGraphicsDataSet into ToGraphicsLayer. That method inspects the columns
  * with GetDataTableGraphicsInfo, then builds a feature layer through
  * CreateFeatureGraphicsLayerFromDataTable or an element layer inline. Feature layers get their
@@ -50,6 +51,15 @@
                 default:
                     return "png";
             }
+        }
+
+        /// <summary>
+        /// Reads the extension as ImageFormatFromExtension does. Extensions without a web
+        /// counterpart, such as "tif" or "pdf", become PNG8.
+        /// </summary>
+        public static WebImageFormat WebImageFormatFromExtension(string extension)
+        {
+            return ToWebImageFormat(ImageFormatFromExtension(extension));
         }
 
         /// <summary>
@@ -146,6 +156,45 @@
                     return "tif";
                 default:
                     return "png";
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and leading dots. The PNG depth cannot be told from an extension, so "png"
+        /// gives PNG24. Null, empty and unrecognised extensions give PNG8.
+        /// </summary>
+        public static ESRI.ArcGIS.ADF.Web.ImageFormat ImageFormatFromExtension(string extension)
+        {
+            switch ((extension ?? string.Empty).TrimStart('.').ToLowerInvariant())
+            {
+                case "ai":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.AI;
+                case "bmp":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.BMP;
+                case "dib":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.DIB;
+                case "emf":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.EMF;
+                case "eps":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.EPS;
+                case "gif":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.GIF;
+                case "jpg":
+                case "jpeg":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.JPG;
+                case "pdf":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.PDF;
+                case "png":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.PNG24;
+                case "svg":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.SVG;
+                case "svgz":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.SVGZ;
+                case "tif":
+                case "tiff":
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.TIF;
+                default:
+                    return ESRI.ArcGIS.ADF.Web.ImageFormat.PNG8;
             }
         }
 
